The form tests cover only a single pass through the browser: open the schema once, select IncidentType once, expand each node once, pick a code element once. The cases a user meets right after that have no tests. These are opening the schema a second time, going to another type and coming back, collapsing a node and expanding it again, and returning to a code element already visited. In each case a tree or the lookup list could fill up twice, or show leftovers from an earlier step. I want tests that check these repeated actions leave exactly the same content as the first pass.

The existing tests build the form through OpenIncidentType, which shows the window, opens the example schema, and selects the third level of the type tree. After that each test makes one move. The second test checks the type hierarchy right after the first Open. The third reads tvElements right after the first selection. The fourth expands Place and then the Address substitution member once each. The last selects LocationCategoryCode, then LocationName, and checks that the lookup list empties. No test asks what happens when the same action is repeated.

That matters because of how the comments describe the trees. tvElements is filled lazily. A placeholder child sits under any element that has children, and on BeforeExpand it "gives way to the loaded children". The element list itself is filled through OnTypeSelected. Both are the kind of code that goes wrong on the second visit. If BeforeExpand does not notice the placeholder is already gone, a collapse and re-expand appends LocationName and LocationCategoryCode a second time. If OnTypeSelected adds to tvElements without clearing it, returning to IncidentType leaves two Place nodes. The same risk applies to Open, which fills tvTypes, and to the lookup fill, which might add urban and rural again. The last existing test checks that the lookup list clears when moving to an element without values. It does not check the other direction, returning to one that has values.

I'll add four facts, one for each repeated action. Each one compares against the values the existing tests already pin down. The data in the example schema stays the only source of truth, and I assume nothing about it beyond what those tests show: one root ObjectType with ActivityType under it and IncidentType under that, a single Place element with the substitution member first, LocationName with no children, LocationCategoryCode with the values urban and rural, and AddressCityName under Address.

The reopen test calls Open a second time on the form that OpenIncidentType returns. It then asserts that tvTypes still has a single ObjectType root whose only child is ActivityType. Today the path is built inline inside OpenIncidentType. To avoid copying the Path.Combine call, I'll move it into a static readonly field and have OpenIncidentType use that field too. Nothing else about the helper changes: it still opens the same file and selects the same node.

The type round-trip test keeps the currently selected IncidentType node, selects the root ObjectType, then selects IncidentType again. I don't know what ObjectType lists in tvElements and don't need to. The assertion is only that after coming back there is exactly one Place node with the text "Place (0..unbounded)". Expanding it must then give the same three children the existing expand test expects. That second check confirms the rebuilt Place node got a working placeholder again, and not a stale node from the first visit. Take one example. If OnTypeSelected appended instead of replacing, tvElements would hold at least two nodes and Assert.Single would fail. With a correct rebuild it holds one.

The re-expand test expands Place and Address, collapses both, then expands both again. It expects Place's children to be exactly the substitution member, LocationName and LocationCategoryCode, in that order, and Address to hold only AddressCityName. The trees are shown, so BeforeExpand fires on the second Expand just as on the first. The handler therefore really runs twice. If it reloaded without checking for the placeholder, Place would end up with five children, the substitution member followed by LocationName, LocationCategoryCode, LocationName and LocationCategoryCode, and the array comparison would name the difference. TreeNode.Collapse with no argument also collapses descendants. Collapsing Address explicitly first is redundant but makes the sequence read plainly.

The lookup test selects LocationCategoryCode, then LocationName, then the same LocationCategoryCode node again. It expects the list to be urban then rural, with "A city or town" as the trimmed second column of the first item. This is the mirror of the existing clearing check. A fill that forgot to clear would give four items after a direct reselect. The detour through LocationName also proves the list refills after being emptied, not only after being replaced. I keep the code node in a local so the third selection is the same TreeNode instance. Selecting that same instance still raises AfterSelect because the selection actually changed in between.

Several of these assertions compare the texts of a node collection. The existing expand test spells that out as Cast and Select. I'll add a small static helper beside Find that returns the texts of a TreeNodeCollection as an array, and use it in the new facts and in that one existing assertion. The existing assertion keeps the same expected array and the same comparison, only written through the helper, so no check gets looser. Returning an array rather than a lazy sequence means xUnit prints both sides in full when they differ. That is the main help when a duplicate shows up.

I'm not adding a test that tvElements is empty after reopening. Whether the form keeps the previous element list across Open is a design choice the current tests say nothing about, and pinning it would invent behaviour. Likewise I don't check what ObjectType's element list holds. Every new fact goes through OpenIncidentType and Find, so a renamed control still fails through Single and a missing data file fails the same way as in the existing tests.

All new code uses only what the file already relies on: System.Windows.Forms for TreeNode, TreeNodeCollection and Collapse, LINQ for Cast, Select and ToArray, and xUnit's Assert.Single, Assert.Equal and Fact. No new import is needed. Each form is still disposed by its using block, matching the other tests. I place the new facts next to the test each one repeats, so reading the file in order goes from a first action to its repetition.

@@ -13,6 +13,14 @@
 		return (T)form.Controls.Find(name, true).Single();
 	}
 
+	static readonly string ExchangeSchema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "exchange.xsd");
+
+	/// <summary>The texts of the given nodes, in tree order.</summary>
+	static string[] Texts(TreeNodeCollection nodes)
+	{
+		return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+	}
+
 	/// <summary>The main window, shown, with the example exchange schema opened and its IncidentType selected.</summary>
 	static IepdBrowserForm OpenIncidentType()
 	{
@@ -20,7 +28,7 @@
 		// Shown so the trees have handles, without which selecting or expanding a node raises no
 		// AfterSelect or BeforeExpand.
 		form.Show();
-		form.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "exchange.xsd"));
+		form.Open(ExchangeSchema);
 		var types = Find<TreeView>(form, "tvTypes");
 		// ObjectType, ActivityType, IncidentType; selecting it fills tvElements through
 		// OnTypeSelected.
@@ -53,6 +61,18 @@
 	}
 
 	[Fact]
+	public void OpeningTheSchemaAgainReplacesTheTypeHierarchy()
+	{
+		using (var form = OpenIncidentType())
+		{
+			form.Open(ExchangeSchema);
+			var root = Assert.Single(Find<TreeView>(form, "tvTypes").Nodes.Cast<TreeNode>());
+			Assert.Equal("ObjectType", root.Text);
+			Assert.Equal(new[] { "ActivityType" }, Texts(root.Nodes));
+		}
+	}
+
+	[Fact]
 	public void SelectingATypeListsItsElementsWithOccurrencesAndSubstitutionMembers()
 	{
 		using (var form = OpenIncidentType())
@@ -60,6 +80,25 @@
 			var place = Assert.Single(Find<TreeView>(form, "tvElements").Nodes.Cast<TreeNode>());
 			Assert.Equal("Place (0..unbounded)", place.Text);
 			Assert.Equal("substitution: Address (0..unbounded)", place.Nodes[0].Text);
+		}
+	}
+
+	[Fact]
+	public void SelectingAnotherTypeAndBackRebuildsTheElementList()
+	{
+		using (var form = OpenIncidentType())
+		{
+			var types = Find<TreeView>(form, "tvTypes");
+			var elements = Find<TreeView>(form, "tvElements");
+			var incident = types.SelectedNode;
+			types.SelectedNode = types.Nodes[0];
+			types.SelectedNode = incident;
+			// The list is built afresh, not appended to the one left by ObjectType or the first visit.
+			var place = Assert.Single(elements.Nodes.Cast<TreeNode>());
+			Assert.Equal("Place (0..unbounded)", place.Text);
+			place.Expand();
+			Assert.Equal(new[] { "substitution: Address (0..unbounded)", "LocationName (1..1)", "LocationCategoryCode (0..1)" },
+				Texts(place.Nodes));
 		}
 	}
 
@@ -73,11 +112,29 @@
 			// The substitution member stays first; the placeholder gives way to the loaded
 			// children.
 			Assert.Equal(new[] { "substitution: Address (0..unbounded)", "LocationName (1..1)", "LocationCategoryCode (0..1)" },
-				place.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Texts(place.Nodes));
 			// LocationName has no child elements, so it got no placeholder.
 			Assert.Empty(place.Nodes[1].Nodes);
 			place.Nodes[0].Expand();
 			Assert.Equal("AddressCityName (1..1)", Assert.Single(place.Nodes[0].Nodes.Cast<TreeNode>()).Text);
+		}
+	}
+
+	[Fact]
+	public void CollapsingAndExpandingAgainDoesNotLoadChildElementsTwice()
+	{
+		using (var form = OpenIncidentType())
+		{
+			var place = Find<TreeView>(form, "tvElements").Nodes[0];
+			place.Expand();
+			place.Nodes[0].Expand();
+			place.Nodes[0].Collapse();
+			place.Collapse();
+			place.Expand();
+			place.Nodes[0].Expand();
+			Assert.Equal(new[] { "substitution: Address (0..unbounded)", "LocationName (1..1)", "LocationCategoryCode (0..1)" },
+				Texts(place.Nodes));
+			Assert.Equal(new[] { "AddressCityName (1..1)" }, Texts(place.Nodes[0].Nodes));
 		}
 	}
 
@@ -98,4 +155,21 @@
 			Assert.Empty(lookup.Items);
 		}
 	}
+
+	[Fact]
+	public void ReselectingACodeElementListsItsLookupValuesOnce()
+	{
+		using (var form = OpenIncidentType())
+		{
+			var elements = Find<TreeView>(form, "tvElements");
+			var lookup = Find<ListView>(form, "lvLookup");
+			elements.Nodes[0].Expand();
+			var code = elements.Nodes[0].Nodes[2];
+			elements.SelectedNode = code;
+			elements.SelectedNode = elements.Nodes[0].Nodes[1];
+			elements.SelectedNode = code;
+			Assert.Equal(new[] { "urban", "rural" }, lookup.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal("A city or town", lookup.Items[0].SubItems[1].Text.Trim());
+		}
+	}
 }
